Screening can only look for a code, name or amount in the column set it was entered for: a value given for BBXMBM1 is never looked for in BBXMBM2. Someone who does not know which side of a row holds an item has to screen twice and merge the results. Filling both sides does not help, because then both must match.

Let a caller ask for the set 1 conditions to be met by either column set in one screening, with all of them met within the same set. Screening as it is called today must return exactly what it returns now.

Each row carries two parallel column sets, and the screening method treats them as unrelated. The comment above the set 2 filters says so: a value in BBXMBM1 searches only BBXMBM1, never BBXMBM2. That is right for a caller who knows which side an item sits on, but it leaves no way to ask whether an item appears in a row at all.

The cause is how the text grows. It starts from "where 1=1" and every filled field adds a fragment starting with " and ", so all conditions have to hold together. Take two rows: row A has "0123" in BBXMBM1 and "0456" in BBXMBM2, and row B has them the other way round. An entity with BBXMBM1 = "12" returns only A today, since the code columns use a contains-match. Putting "12" in BBXMBM2 as well returns neither row, because each has it on one side only.

So what is missing is an "or" between the two sets, and that can't come from how the entity is filled. It needs a choice by the caller. I add a second form of ScreenSB_JRQYCWBB_XQY_ZCFZB that takes a bool named eitherSet. The existing one-argument form stays and passes false, in which case none of the new fragments are appended and the text and parameters come out as they do now.

I prefer this to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, and anything compiled against that signature would need a rebuild to keep working. The business layer calls the method with just the entity and returns the result straight on, so keeping that signature leaves it alone. It will need its own way to pass the flag before a screen can use it, which is a separate step.

The meaning has to be settled for an entity with several set 1 fields. The easy version would widen each field separately, so the code may be in either code column and the name in either name column. That is wrong for rows like these: with BBXMBM1 = "12" and BBXMMC1 = "AB", it would accept a row whose set 1 has the code and whose set 2 has the name, although no single item there has both. I want all set 1 values to match in set 1, or all of them to match in set 2.

That gives one bracket holding two groups. Before the set 1 filters I append " and ((1=1", the existing filters then fill the first group, and after them I append ") or (1=1", the same values against the set 2 columns, and "))". For BBXMBM1 = "12" the condition becomes "1=1 and ((1=1 and BBXMBM1 like '%'||?||'%') or (1=1 and BBXMBM2 like '%'||?||'%'))", with "12" bound twice. Rows A and B both match. The outer bracket matters because "and" binds tighter than "or"; without it, the second group would escape the filters on ZJ, CZWDBH and CZWDXH.

The 1=1 inside each group is the same device the method already uses at the start. It lets every filter keep its leading " and ", so the existing set 1 fragments can sit inside the bracket untouched. It also covers the case where no set 1 field is filled: the bracket reads "((1=1) or (1=1))", which is always true, so the other filters alone decide the result. With nothing filled at all, every row still comes back sorted by CZWDXH.

Since the markers are positional, order is the main risk. The second group has to bind its values after all of the first group's and before any set 2 filter's. Putting the new block between the two, with each parameter added right after its fragment, gives that order. Each value needs a new OleDbParameter, as one instance cannot be added to a collection twice. I give the second copies names such as BBXMBM1InSet2, so they are not confused with a real BBXMBM2 filter in the same call; binding ignores the names.

The set 2 fields of the entity could also be widened, but I leave them as they are. They keep filtering only the set 2 columns, with or without the flag, and are joined with "and". A caller who wants an item on either side uses the set 1 fields, and can still pin something to set 2. Widening both would make it impossible to tie a condition to one side while the flag is on, and a single item search gains nothing from it.

Matching within a column does not change. Codes and names still match by containment, and QMYE and NCYE values still match by equality, so an amount in the second group is compared exactly with QMYE2 or NCYE2. The rows come back whole and without a marker for the side that matched; a caller who needs to know can compare the two sets in the row it gets. No matching rows still gives null.

Several comments have to follow. The one on the set 2 filters would be false once the flag exists, so it should limit its claim to calls without it. The note that no filter is added when every field is unset needs the always-true bracket mentioned. The worked example near the sort key is a good place to show the new text, and the header should name the new ability.

A test should pin down four things. With BBXMBM1 = "12", the one-argument call returns A only and the flag returns A and B. A row with the code in one set and the name in the other is not returned. With CZWDBH also filled, no row of another CZWDBH gets in through the second group. And with ZJ, several set 1 fields and BBXMBM2 all filled, the parameters are in the order of the markers, which is where a later change would most easily go wrong.

@@ -5,7 +5,8 @@
  * ExecuteCompilation. All SQL uses positional ? markers, so every builder appends a fragment and
  * its OleDbParameter in the same step to keep them in the same order. A field is unset when null,
  * or for strings when null or empty. Screening skips unset fields, inserting omits them, and
- * updating writes NULL for them.
+ * updating writes NULL for them. Screening can also be asked to accept the set 1 values in either
+ * column set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
 	/// <returns></returns>
         public List<SB_JRQYCWBB_XQY_ZCFZBEntity> ScreenSB_JRQYCWBB_XQY_ZCFZB(SB_JRQYCWBB_XQY_ZCFZBEntity entity)
         {
+            // Each value is searched only in its own column.
+            return ScreenSB_JRQYCWBB_XQY_ZCFZB(entity, false);
+        }
+
+	/// <summary>
+	/// 条件查询SB_JRQYCWBB_XQY_ZCFZBEntity表的记录，可指定第1组条件匹配任意一组列
+	/// </summary>
+	/// <param name="entity">条件实体</param>
+	/// <param name="eitherSet">为true时，第1组条件在第1组列或第2组列中同时满足即可</param>
+	/// <returns></returns>
+        public List<SB_JRQYCWBB_XQY_ZCFZBEntity> ScreenSB_JRQYCWBB_XQY_ZCFZB(SB_JRQYCWBB_XQY_ZCFZBEntity entity, bool eitherSet)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -109,7 +122,8 @@
                                    
                    // Filters are appended in a fixed order, each parameter right after its
                    // fragment, so they match the ? positions. When every field is unset, no filter
-                   // is added and all rows come back sorted.
+                   // is added and all rows come back sorted. With eitherSet an always-true bracket
+                   // is added in that case, which gives the same rows.
                    if (!string.IsNullOrEmpty(entity.ZJ))
                    {
 			sql+= " and ZJ  = ? ";
@@ -129,6 +143,13 @@
                     sql += " and CZWDXH = ?";
                     parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                     }
+
+                   // Opens a bracket of two groups joined by "or". The set 1 filters that follow
+                   // fill the first group, and the 1=1 lets them keep their leading " and ".
+                   if (eitherSet)
+                   {
+                    sql += " and ((1=1";
+                   }
 
                    if (!string.IsNullOrEmpty(entity.BBXMBM1))
                    {
@@ -158,8 +179,43 @@
                     parameters.Add(new OleDbParameter("NCYE1", entity.NCYE1));
                     }
 
-                   // The set 2 filters mirror set 1 but are independent: a value in BBXMBM1
-                   // searches only BBXMBM1, never BBXMBM2.
+                   // The second group binds the same set 1 values again, now against the set 2
+                   // columns. Grouping them means a code and a name must both be found in one set,
+                   // not one in each. The parameter names are only labels.
+                   if (eitherSet)
+                   {
+                    sql += ") or (1=1";
+
+                    if (!string.IsNullOrEmpty(entity.BBXMBM1))
+                    {
+                        sql += " and BBXMBM2 like '%'||?||'%'";
+                        parameters.Add(new OleDbParameter("BBXMBM1InSet2", entity.BBXMBM1));
+                    }
+
+                    if (!string.IsNullOrEmpty(entity.BBXMMC1))
+                    {
+                        sql += " and BBXMMC2 like '%'||?||'%'";
+                        parameters.Add(new OleDbParameter("BBXMMC1InSet2", entity.BBXMMC1));
+                    }
+
+                    if (entity.QMYE1 != null)
+                    {
+                        sql += " and QMYE2 = ?";
+                        parameters.Add(new OleDbParameter("QMYE1InSet2", entity.QMYE1));
+                    }
+
+                    if (entity.NCYE1 != null)
+                    {
+                        sql += " and NCYE2 = ?";
+                        parameters.Add(new OleDbParameter("NCYE1InSet2", entity.NCYE1));
+                    }
+
+                    sql += "))";
+                   }
+
+                   // The set 2 filters mirror set 1 but are independent: without eitherSet a value
+                   // in BBXMBM1 searches only BBXMBM1, never BBXMBM2. Values in the set 2 fields
+                   // search only the set 2 columns, with or without eitherSet.
                    if (!string.IsNullOrEmpty(entity.BBXMBM2))
                    {
 			sql+= " and BBXMBM2 like '%'||?||'%'";
@@ -188,7 +244,9 @@
 
             	   // The sort key goes last. Example: with BBXMMC2 and QMYE2 set, the text ends
             	   // "where 1=1 and BBXMMC2 like '%'||?||'%' and QMYE2 = ? order by CZWDXH", with
-            	   // parameters BBXMMC2 then QMYE2.
+            	   // parameters BBXMMC2 then QMYE2. With eitherSet and only BBXMBM1 set, it ends
+            	   // "where 1=1 and ((1=1 and BBXMBM1 like '%'||?||'%') or (1=1 and BBXMBM2 like
+            	   // '%'||?||'%')) order by CZWDXH", with the BBXMBM1 value bound twice.
             	   sql +=" order by CZWDXH";
 
             	   // Same rule as the other reads: no rows gives null.
